The PV panel parameters report themselves as changed when nobody has altered anything. With horizontal placement the side and bottom distances read as 0, yet writing that 0 back after creation with another distance counts as a change. The same happens when a panel without a name gets an empty name back. Accepting the dialog untouched should leave the parameters unchanged, because a false change suggests work that was never done. The distances must still read 0 for horizontal placement, sloped distances and real renames must still count, and Name must return exactly what was stored.

The trouble starts in SideDistanceX and BottomDistanceY. Their getters return default(double) when IsHorizontal is true and the wrapped Data otherwise, while their setters write straight into the wrapper whatever the placement is. So for horizontal placement the object says one thing and remembers another. The comment above SideDistanceX even admits it: the value reads as 0, the setter still stores, and Changed still compares what was stored.

That mismatch would be harmless if nobody wrote back what they read, but a dialog does exactly that. PvPanelParameterDialog fills its number boxes from properties such as BottomDistanceY and later assigns SideDistanceX from its own box. It also hides the bottom distance unit label for horizontal placement, so the user is probably not meant to touch these values there at all.

Take parameters made by Create with PlacementType.Horizontal, a side distance of 200 and a bottom distance of 200. Under the present lines both wrappers start at 200, while both properties read 0. The dialog shows 0, the user accepts, and 0 goes into the setters. Each wrapper now holds 0 against an original of 200, so Changed is true although the user did nothing and both properties still read 0.

The name has a smaller version of the same problem. Changed takes _name.Changed as it comes, so a null that turns into an empty string presumably counts as a difference. The dialog disables its name box when Name is null or empty, which tells me unnamed panels are an expected case. A text box gives back an empty string rather than null, so an unnamed panel probably comes out of the dialog as changed even though its name box was never enabled.

For the distances I want the stored value and the read value to be the same thing at all times. A small helper, GetEdgeDistance, takes the placement and a value and gives 0 for horizontal placement and the value itself for anything else. Create passes both distances through it before wrapping them, and both setters pass their value through it as well. The getters can then simply return Data.

With those lines the example above behaves. Both wrappers are created with 0, the properties read 0, the dialog writes 0, and original and current agree, so the distances no longer make Changed true. Even a caller that writes 300 into SideDistanceX on a horizontal object gets 0 stored and 0 back. Today that write reports a change no reader of the property can ever observe, so losing it is the intended effect.

The obvious alternative is to leave storage alone and have Changed skip the two distances when the placement is horizontal. It is shorter, but it keeps a hidden number behind a property that reads 0, and any later code that looks at the wrapper directly meets the same trap again. Ignoring horizontal writes in the setters would also silence Changed, yet the wrapper would keep an original that the property never shows. Holding 0 from the start removes the disagreement itself.

Create has to be part of this, not just the setters. If only the setters forced 0, a horizontal object created with 200 would still have 200 as its original value, and the first write from the dialog would move it to 0 and count as a change. Normalising at creation is what makes the original right. The helper is static and takes the placement as an argument, because the object initializer in Create cannot call an instance method on the object it is still building.

For the name I choose a different route, because Name is not forced to a fixed value. Turning null into an empty string on creation would change what Name returns to callers, and some of them may tell the two apart. So storage stays as it is, and a private NameChanged decides the comparison: if neither the original nor the current name has any text, it answers false, and otherwise it returns what the wrapper says. It relies on OriginalData, which the presenter already reads from the layout wrapper.

In values, a null name that becomes an empty string gives false from NameChanged, and so does an empty string that becomes null. A name of "Roof" cleared to an empty string still has text on the original side, so the wrapper decides and reports the difference. The same goes for a null name that becomes "Roof". The test for missing text comes before the wrapper is asked, so the case where both sides lack a name does not depend on how the wrapper compares nulls.

Sloped placement must come through untouched. There the helper returns its argument, so a side distance of 200 set to 150 still differs from its original and still counts as changed, and setting it back to 200 counts as unchanged again, as the comment on Changed already promises. An explicit 0 on a sloped panel is a genuine value too, and moving from 200 to 0 there remains a change.

Several comments stop being accurate once this works, so they have to follow. The one on SideDistanceX describes the very mismatch I am removing. The one on CreateDefault says the placements share every default except the distance along the length, which no longer holds for what ends up stored. The summaries on Create and at the top of the file should say that the two distances are held as 0 for horizontal placement, so that nobody is surprised by an argument that does not survive.

What a caller notices is that Changed is now false in cases where it was true. If the presenter uses it to decide whether to apply or save, an untouched horizontal panel probably takes the unchanged path, just as an untouched sloped one already does. I still have to check that no flow for a newly placed horizontal panel leans on the false positive to get its parameters accepted. If one does, it needs its own condition, since it would fail for sloped panels already.

Tests should pin down the round trip. I would create horizontal parameters with distances of 200, assign each distance its own read value, and expect Changed to be false and both properties to read 0, then repeat with a write of 300. For sloped parameters I would expect 150 to register and 200 to clear it. For names I would cover null to empty, empty to null, null to "Roof" and "Roof" to empty, and assert that Name returns exactly what was last assigned in each case.

@@ -4,7 +4,9 @@
  * tracked value differs from its original, and Verify checks that the panel has area and a
  * positive panel count. Create and CreateDefault build instances by wrapping every argument in an
  * unlocked Parameter; the panel type object starts null and is resolved from TypeId by the
- * presenter.
+ * presenter. The side and bottom distance only apply to sloped placement: for horizontal placement
+ * both are held as 0 from creation on. Writing back the values that were read therefore never
+ * counts as a change, and neither does replacing a missing name by an empty one.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -125,24 +127,34 @@
         internal Parameter<double> GetSlopeParameter() => _slope;
 
         /// <summary>
-        /// For horizontal placement this reads as 0, while the setter still stores into the wrapper
-        /// and Changed still compares the stored value.
+        /// Only applies to sloped placement. For horizontal placement the wrapper holds 0 from
+        /// creation on and every value written is stored as 0, so Changed compares the same value
+        /// that is read here.
         /// </summary>
         public double SideDistanceX
         {
-            get => IsHorizontal
+            get => _sideDistanceX.Data;
+            set => _sideDistanceX.Data = GetEdgeDistance(Placement, value);
+        }
+
+        /// <summary>
+        /// Follows the same rule for horizontal placement as SideDistanceX.
+        /// </summary>
+        public double BottomDistanceY
+        {
+            get => _bottomDistanceY.Data;
+            set => _bottomDistanceY.Data = GetEdgeDistance(Placement, value);
+        }
+
+        /// <summary>
+        /// Gives the side or bottom distance to store for a placement: 0 for horizontal, where the
+        /// distance has no meaning, and the value itself for sloped. Create and the setters both go
+        /// through here, which keeps the original and the current value comparable.
+        /// </summary>
+        private static double GetEdgeDistance(PlacementType placement, double value)
+            => placement == PlacementType.Horizontal
                 ? default(double)
-                : _sideDistanceX.Data;
-            set => _sideDistanceX.Data = value;
-        }
-
-        public double BottomDistanceY
-        {
-            get => IsHorizontal
-                ? default(double)
-                : _bottomDistanceY.Data;
-            set => _bottomDistanceY.Data = value;
-        }
+                : value;
 
         public int DistanceBetweenWidth
         {
@@ -175,8 +187,9 @@
         }
 
         /// <summary>
-        /// Both placements share every default except the distance between panels along the length,
-        /// which is 10 for horizontal and 200 for sloped.
+        /// Both placements pass the same defaults to Create except the distance between panels along
+        /// the length, which is 10 for horizontal and 200 for sloped. The default side and bottom
+        /// distance only take effect for sloped, since Create stores 0 for horizontal.
         /// </summary>
         public static PvPanelParameters CreateDefault(PlacementType placement)
         {
@@ -201,7 +214,8 @@
 
         /// <summary>
         /// The object initializer sets the private fields directly; the type wrapper always starts
-        /// null, whatever typeId holds.
+        /// null, whatever typeId holds. For horizontal placement sideDistanceX and bottomDistanceY
+        /// are replaced by 0, so that the original value is the one the properties return.
         /// </summary>
         public static PvPanelParameters Create(PlacementType placement, string name, Guid typeId, Layout layout,
             double orientation, double slope, double sideDistanceX, double bottomDistanceY, int distanceBetweenWidth,
@@ -215,8 +229,8 @@
                 _layout = new Parameter<Layout>(layout),
                 _orientation = new Parameter<double>(orientation),
                 _slope = new Parameter<double>(slope),
-                _sideDistanceX = new Parameter<double>(sideDistanceX),
-                _bottomDistanceY = new Parameter<double>(bottomDistanceY),
+                _sideDistanceX = new Parameter<double>(GetEdgeDistance(placement, sideDistanceX)),
+                _bottomDistanceY = new Parameter<double>(GetEdgeDistance(placement, bottomDistanceY)),
                 _distanceBetweenWidth = new Parameter<int>(distanceBetweenWidth),
                 _distanceBetweenLength = new Parameter<int>(distanceBetweenLength),
                 _noPanelsWidth = new Parameter<int>(noPanelsX),
@@ -225,11 +239,31 @@
             };
 
         /// <summary>
+        /// A null name and an empty one both mean that there is no name, and a text box can only hand
+        /// back the empty one. Going from one to the other is therefore no change; every other
+        /// difference is left to the wrapper. Name itself still returns exactly what was stored.
+        /// </summary>
+        private bool NameChanged
+        {
+            get
+            {
+                var hadName = !string.IsNullOrEmpty(_name.OriginalData);
+                var hasName = !string.IsNullOrEmpty(_name.Data);
+
+                if (!hadName && !hasName)
+                    return false;
+
+                return _name.Changed;
+            }
+        }
+
+        /// <summary>
         /// The type object and Placement are not compared, so a type change registers through
         /// _typeId, which the presenter sets together with Type. A value changed and then set back
-        /// counts as unchanged, since each wrapper compares against its original value.
-        /// </summary>
-        public bool Changed => _name.Changed
+        /// counts as unchanged, since each wrapper compares against its original value. The side and
+        /// bottom distance can only register for sloped placement, as they stay 0 for horizontal.
+        /// </summary>
+        public bool Changed => NameChanged
                                || _typeId.Changed
                                || _layout.Changed
                                || _orientation.Changed
